The file defines the triangle shapes the tools draw, equilateral and isosceles, but a triangle cannot take on either shape or report whether it has one. SetHeight and SetWidth leave p3 wherever it sits along the base, so a drawn triangle can drift out of shape. Wanted: a way to force a named shape onto a triangle, and a way to test for it.

Today TriangleType is only an enum, and nothing on Triangle3 uses it. SetHeight moves p3 along the base normal through its current foot point. SetWidth stretches p1-p2 about its middle. Neither one centres p3 over the base. Take p1=(0,0,0), p2=(2,0,0), p3=(0,1,0). SetHeight(1.732) gives p3=(0,1.732,0), which is not isosceles and not equilateral, even if the tool meant one of them.

I want a SetShape(TriangleType) that keeps the base p1-p2 and the side of the base that p3 lies on. It moves the foot of p3 to the base middle and keeps the current height, which makes the triangle isosceles over p1-p2. For EquiLateral it then calls SetHeight with base length times √3/2. The other route the code suggests is rebuilding p3 from scratch with a cross product. I reuse SetHeight because it already covers a p3 that lies on the base line: it picks a direction from the normal, or from unitZ when the normal is degenerate. So the equilateral case needs no extra branch. For the example, IsoCeles gives p3=(1,1,0), and EquiLateral then gives p3=(1,√3,0). Every side is then 2.

For the check, HasShape compares the two legs p1-p3 and p2-p3. For EquiLateral it also compares the base with a leg. The tolerance scales with the perimeter and has a floor of 1e-9, much like the relative tolerance in GetRightAnglePointIndex. Isosceles here means isosceles over the base p1-p2, which fits the class comment. So an equilateral triangle also counts as isosceles.

In the edge cases, a p3 on the base becomes the base middle under IsoCeles, so the height is 0. A zero-length base makes SetHeight produce a degenerate point. That already happens with SetHeight(0)-style input today, so I don't guard it. p1 and p2 never change, so neighbourFlags and Tag stay valid. I also update the enum's comment to point to the new members. Tests should check the example above, a p3 below the base staying below, and HasShape true and false for a slightly skewed p3.

@@ -3,7 +3,7 @@
 
 namespace Cad.CyMath.Geo3D
 {
-	/// <summary>Shapes of triangles the tools draw.</summary>
+	/// <summary>Shapes of triangles the tools draw, over the base p1-p2; see Triangle3.SetShape and Triangle3.HasShape.</summary>
 	public enum TriangleType { EquiLateral, IsoCeles, Isoceles = IsoCeles }
 
 	/// <summary>
@@ -70,6 +70,22 @@
 			p2.CopyValuesFrom(m + d);
 		}
 
+		/// <summary>Moves p3 over the middle of the base p1-p2, keeping its side and height; for EquiLateral the height becomes the base length times √3/2.</summary>
+		public void SetShape(TriangleType type)
+		{
+			Vector3 foot = new Line3(p1, p2).PerpendicularPoint(p3), up = p3 - foot, m = (p1 + p2) * 0.5;
+			p3.CopyValuesFrom(m + up);
+			if (type == TriangleType.EquiLateral) SetHeight((p2 - p1).Length * Math.Sqrt(3) / 2);
+		}
+
+		/// <summary>True when the legs p1-p3 and p2-p3 are equal, and for EquiLateral also the base p1-p2.</summary>
+		public bool HasShape(TriangleType type)
+		{
+			double b = (p2 - p1).Length, l = (p3 - p1).Length, r = (p3 - p2).Length, eps = 1e-9 * Math.Max(1, b + l + r);
+			if (Math.Abs(l - r) >= eps) return false;
+			return type != TriangleType.EquiLateral || Math.Abs(b - l) < eps;
+		}
+
 		public Poly3 CreatePolygon() { return new Poly3(new[] { p1, p2, p3 }, true); }
 
 		public void Translate(Vector3 v) { p1.Translate(v); p2.Translate(v); p3.Translate(v); }
